When a boost tower's range is displayed in the village, only the circle takes the colour of the boost. Nothing marks which towers the circle actually reaches, so near the edge the player has to guess, and dragging the boost tower to a better spot is guesswork too. While the range of a boost tower with an active boost is displayed, every other tower it would boost should be tinted in that boost's colour. The tint should follow the boost tower as it is moved and disappear with the range. Selection colours and the boosts themselves must stay as they are.

ShowRange scales the range circle and, for a boost tower, colours its sprite with an entry of BoostStats.RANGE_COLORS. That is all the feedback the player gets. The towers under the circle keep their normal look, although DetermineBuildingsToBoost knows exactly which of them count: those with a boost manager whose screen position passes WorldStats.IsInScreenOval. The information exists in this class, but it never reaches the screen.

The gap matters most near the edge. The test is made on the tower's screen position, a single point, while the player sees a sprite that covers some area. A tower can overlap the circle visibly and still fail the test. Only the same test the boost uses can give a reliable answer, so the tint has to be driven by that test and not by a second approximation of it.

I therefore move the condition into one helper, IsInBoostReach, which takes a centre and a tower. DetermineBuildingsToBoost passes building.GetScreenPosition() as before, so it activates the same boosts on the same towers. Its null check and its check against the boosted list stay in the loop. The highlight uses the same helper with a different centre, and a later change to the rule then applies to both.

The centre differs because of dragging. PlaceAt writes only transform.localPosition for the tried position, and the building's own map position is probably still the old one at that moment. The range circle is a child of the transform, so transform.localPosition is where the player sees the circle. Its z can be -2.5 during a drag. I expect the oval test to look at x and y only, but that still has to be checked; the offset is small in any case.

I considered activating the boost managers during the drag and letting their visuals show the result. That would change game state for a position that may never be accepted, and it would need an undo. A tint is purely visual. I also considered a marker object per tower, but that needs a new prefab, whereas the tower's sprite already changes colour through SetShadowColor.

SetShadowColor is the one obstacle. For a building that is neither selected nor being placed it ignores its argument and always sets Color.white. If I only painted the sprite once, the next call on that tower would erase the tint. RecalculatePosition, for example, calls SetShadowColor for an unselected building too. So the white in that expression becomes a field, restingColor, which starts as Color.white and holds the tint while a highlight is on.

Two inputs show the effect. Take a tower with isSelected false and TryToBuyBuilding false, and call SetShadowColor(Color.white). Today the sprite becomes white. With the field it also becomes white if no boost tower highlights it, and it takes the tint if one does. Now take a selected tower and pass shadowGreen: the sprite is set to shadowGreen in both versions, because that branch of the expression does not change.

The tint itself comes from the same clamped lookup in RANGE_COLORS, moved into GetBoostColor so that the circle and the towers cannot disagree. I blend it halfway with white so the artwork stays readable, and I set alpha to 1 because the circle's colour may be translucent. If an entry were (1, 0, 0, 0.3), the circle would still get exactly that value, while a tower in reach would get (1, 0.5, 0.5, 1) instead of the plain white it has today.

The highlight belongs to the circle's visibility, not to selection. ShowRange refreshes it at the end and HideRange clears it, so every caller of those two methods gets consistent behaviour without knowing about it. When a boost switch finishes while the range is open, the range is probably shown again to recolour it, and the tint then follows. A boost tower whose type is Building.BoostType.None highlights nothing, just as DetermineBuildingsToBoost gives nothing for it.

Moves need two more calls. PlaceAt refreshes after it sets the tried position, so towers gain and lose the tint during the drag. RecalculatePosition refreshes after it puts the building back where its data says. EditMapManager calls MoveTo and RecalculatePosition when a move ends, so an abandoned move must not leave the tints of the last tried place behind. For a building with no active range object, the refresh stops after clearing an empty list, so ordinary moves cost practically nothing.

Finding the towers goes through FindObjectsOfType, since the map holds Building data and not the behaviours that own the sprites. It is a scene search, but it runs only for a boost tower with a visible range, when the range is shown or the position is set. I leave out the boost tower itself, which has its own selection colour, and any building still being placed, because that one is not in the player's map and would not be boosted yet.

Two boost towers can reach the same tower, and the order of selecting one and unselecting the other is not something I want to depend on. Each highlighted tower therefore remembers highlightedBy. Suppose A tints tower T, then B shows its range and tints T, and only then A hides its range. EndBoostHighlight(A) finds that T belongs to B and leaves it alone. If two ranges really stayed open together, ending the later one would turn T white until the other refreshes, which I accept.

A selected tower can also be in reach. SetRestingColor stores the tint but does not touch the sprite while the tower is selected or being placed, so the green and red of the selection are never overwritten. The tint appears when that tower next gets its resting colour. Destruction is covered from both sides: OnDestroy clears the highlights a boost tower owns, and clearing skips towers that no longer exist. If a tower's sprite object is rebuilt while the range is open, the new sprite probably stays untinted until the next refresh.

A test should place a boost tower with one tower inside its reach and one outside, show the range, and check that only the first has a tint with alpha 1. It should then call TryMoveTo so that the two swap roles, and RecalculatePosition to see the first state return. HideRange must leave both white. The A and B handover deserves its own case, as does a selected tower keeping shadowGreen. Finally, DetermineBuildingsToBoost should activate the same towers that were tinted at the same position.

@@ -47,6 +47,14 @@
 	private readonly Color shadowGreen = new Color(0.5f, 1f, 0.5f, 1f);
 	private readonly Color shadowRed = new Color(1f, 0.4f, 0.4f, 1f);
 
+	// The towers this boost tower tints while its range shows.
+	private readonly List<BuildingEditBehaviour> boostHighlights = new List<BuildingEditBehaviour>();
+
+	// The boost tower that tints this building, and the colour the building has while it is
+	// neither selected nor being placed.
+	private BuildingEditBehaviour highlightedBy;
+	private Color restingColor = Color.white;
+
 	/// <summary>
 	/// Whether the position last tried is free for the building.
 	/// </summary>
@@ -299,7 +307,7 @@
 	{
 		if (packedSprite != null)
 		{
-			packedSprite.SetColor(isSelected || TryToBuyBuilding ? color : Color.white);
+			packedSprite.SetColor(isSelected || TryToBuyBuilding ? color : restingColor);
 		}
 	}
 
@@ -394,9 +402,9 @@
 		PackedSprite rangeSprite = range.GetComponent<PackedSprite>();
 		if (rangeSprite != null && building.IsBoostTower())
 		{
-			int boost = (int)building.GetBoostType();
-			rangeSprite.SetColor(BoostStats.RANGE_COLORS[Mathf.Clamp(boost, 0, BoostStats.RANGE_COLORS.Length - 1)]);
-		}
+			rangeSprite.SetColor(GetBoostColor());
+		}
+		RefreshBoostHighlights();
 	}
 
 	public void HideRange()
@@ -404,6 +412,87 @@
 		if (range != null)
 		{
 			range.SetActive(false);
+		}
+		ClearBoostHighlights();
+	}
+
+	private Color GetBoostColor()
+	{
+		int boost = (int)building.GetBoostType();
+		return BoostStats.RANGE_COLORS[Mathf.Clamp(boost, 0, BoostStats.RANGE_COLORS.Length - 1)];
+	}
+
+	/// <summary>
+	/// Whether this boost tower, standing at the given screen position, boosts the tower.
+	/// </summary>
+	private bool IsInBoostReach(Vector3 center, Building tower)
+	{
+		return tower.GetBoostManager() != null
+			&& WorldStats.IsInScreenOval(center, building.GetShootingRange(), tower.GetScreenPosition());
+	}
+
+	/// <summary>
+	/// While a boost tower's range shows, the towers it boosts from where it is shown (which may
+	/// be a position only tried) are tinted in the colour of its boost.
+	/// </summary>
+	private void RefreshBoostHighlights()
+	{
+		ClearBoostHighlights();
+		if (building == null || range == null || !range.activeSelf || !building.IsBoostTower() || building.GetBoostType() == Building.BoostType.None)
+		{
+			return;
+		}
+
+		// half the boost's colour, and opaque even if the range's circle is not
+		Color tint = Color.Lerp(Color.white, GetBoostColor(), 0.5f);
+		tint.a = 1f;
+		foreach (BuildingEditBehaviour other in FindObjectsOfType(typeof(BuildingEditBehaviour)))
+		{
+			if (other != this && !other.TryToBuyBuilding && other.GetBuildingData() != null
+				&& IsInBoostReach(transform.localPosition, other.GetBuildingData()))
+			{
+				other.StartBoostHighlight(this, tint);
+				boostHighlights.Add(other);
+			}
+		}
+	}
+
+	private void ClearBoostHighlights()
+	{
+		foreach (BuildingEditBehaviour tower in boostHighlights)
+		{
+			if (tower != null)
+			{
+				tower.EndBoostHighlight(this);
+			}
+		}
+		boostHighlights.Clear();
+	}
+
+	private void StartBoostHighlight(BuildingEditBehaviour boostTower, Color tint)
+	{
+		highlightedBy = boostTower;
+		SetRestingColor(tint);
+	}
+
+	/// <summary>
+	/// Ends the tint unless another boost tower has taken it over since.
+	/// </summary>
+	private void EndBoostHighlight(BuildingEditBehaviour boostTower)
+	{
+		if (highlightedBy == boostTower)
+		{
+			highlightedBy = null;
+			SetRestingColor(Color.white);
+		}
+	}
+
+	private void SetRestingColor(Color color)
+	{
+		restingColor = color;
+		if (!isSelected && !TryToBuyBuilding)
+		{
+			SetShadowColor(restingColor);
 		}
 	}
 
@@ -463,8 +552,7 @@
 			for (int j = 0; j < map.GetLength(1); j++)
 			{
 				Building tower = map[i, j];
-				if (tower != null && !boosted.Contains(tower) && tower.GetBoostManager() != null
-					&& WorldStats.IsInScreenOval(building.GetScreenPosition(), building.GetShootingRange(), tower.GetScreenPosition()))
+				if (tower != null && !boosted.Contains(tower) && IsInBoostReach(building.GetScreenPosition(), tower))
 				{
 					boosted.Add(tower);
 					tower.GetBoostManager().Activate(building.GetBoostType(), building.GetLevel());
@@ -576,6 +664,7 @@
 		isBuyable = free;
 		Vector3 pos = WorldStats.MapToScreen(position.X, position.Y, building.GetWidth());
 		transform.localPosition = new Vector3(pos.x, pos.y, TryToBuyBuilding || isSelected ? -2.5f : pos.z);
+		RefreshBoostHighlights();
 		if (free)
 		{
 			MakeShadowGreen();
@@ -624,6 +713,7 @@
 		Point position = building.GetMapPosition();
 		Vector3 pos = WorldStats.MapToScreen(position.X, position.Y, building.GetWidth());
 		transform.localPosition = TryToBuyBuilding ? new Vector3(pos.x, pos.y, -2.5f) : pos;
+		RefreshBoostHighlights();
 		isBuyable = true;
 		SetShadowColor(isSelected ? shadowGreen : Color.white);
 		MakeMoveArrowsGreen();
@@ -973,6 +1063,7 @@
 		{
 			mapManager.SetBuilderFree(building);
 		}
+		ClearBoostHighlights();
 		mapManager = null;
 		attackTarget = null;
 	}
